Read timeouts are not honoured as stated. On the serial line the wait is counted as 5 ms per sleep, but the system sleeps in coarser steps, so a short timeout can stretch to several times its length. On TCP the timeout is turned into microseconds in an int, which wraps for very long timeouts and can make the wait far shorter or unbounded. Both channels should wait about timeoutMs of real time, whatever the value. A timeout of zero or less should return at once, on both channels, when nothing is waiting.

Both channels implement the same contract: Read waits up to timeoutMs for something to arrive and returns 0 when nothing came. The two implementations measure that wait in different ways, and neither measures it reliably.

The serial channel polls BytesToRead in a loop. Each time round it calls Thread.Sleep(5) and adds 5 to a counter named waited. It returns 0 once waited reaches timeoutMs. The trouble is that Thread.Sleep(5) does not sleep 5 ms. It sleeps at least that long, and how much longer depends on the system timer resolution, which is typically around 15 ms on Windows. The counter therefore undercounts real time. Take timeoutMs = 200. The loop runs 40 sleeps before waited reaches 200. If each sleep actually lasts about 15 ms, the caller waits roughly 600 ms. The comment says the overrun is at most one step, which is not true. LoggerComs passes timeoutMs straight through from its own reads, so every idle wait on the serial line is probably inflated by the same factor.

The fix I want is to measure elapsed time against a clock instead of summing requested sleeps. A Stopwatch started at the top of Read, with the loop comparing ElapsedMilliseconds to timeoutMs, bounds the overrun by one real sleep rather than multiplying it. Two other options suggest themselves. One is shortening the sleep, but that changes nothing when the timer is the limit. The other is setting SerialPort.ReadTimeout and letting a blocking Read wait. But the present code deliberately reads only Math.Min(count, BytesToRead) so that it never blocks on bytes that have not arrived, and that design should stay. Stopwatch lives in System.Diagnostics, so that import has to be added.

The TCP channel has a different flaw in the same contract. It calls Poll(timeoutMs * 1000, SelectMode.SelectRead), because Poll takes microseconds. That product is an int and wraps silently once timeoutMs passes 2147483, which is about 36 minutes. With timeoutMs = 5000000 the product wraps to 705032704 microseconds, so the caller waits under twelve minutes instead of over eighty. With timeoutMs = 3000000 it wraps to a negative number, and Poll does not read that as a fifty-minute wait at all. A negative timeoutMs passed in directly has the same problem. The serial channel, by contrast, returns 0 at once for any timeout at or below zero, because waited starts at 0.

For TCP I'll split the wait into polls of at most one second each, named by a private constant PollSliceMs, and measure the remaining time against a Stopwatch. On each pass I compute remaining as timeoutMs minus the elapsed milliseconds, clamped at zero. I poll for the smaller of remaining and PollSliceMs. If the poll reports readable, I break out and fall through to the existing stream read and its zero-byte check. If it does not, and remaining was within one slice, the full time has been spent and I return 0. Otherwise I loop.

A single poll of the clamped value would also avoid the overflow. The loop, though, keeps the microsecond argument small and bounded no matter what the caller passes. A negative or zero timeoutMs becomes one Poll(0), which matches the serial behaviour of checking once and returning.

Now the ordinary cases. For timeoutMs = 200 on TCP, remaining is 200 and the slice is 200, so Poll gets 200000. If nothing arrives, remaining ≤ 1000 makes Read return 0. That is the same single call and result as today. For timeoutMs = 0 on serial, the clock reads 0, 0 >= 0 holds, and Read returns 0 without sleeping, as before. When bytes are already waiting, neither loop is entered on serial. On TCP the first Poll returns true and control reaches the unchanged _stream.Read. Results, the IOException for a closed peer, and the Math.Min cap on serial all stay as they are.

The comments have to follow. The TCP comment about 200 ms becoming 200000 is replaced by one explaining the slices and the overflow. The serial comment claiming an overrun of at most one step is replaced by one explaining why the clock is used and what overrun remains. I'll also state in the file header and on the abstract Read that the timeout is elapsed time and that zero or less means do not wait, so both implementations are held to the same stated rule.

As for what a test should pin down, on serial a Read with nothing arriving and timeoutMs = 200 should return 0 in close to 200 ms of wall time, not several hundred. With timeoutMs = 0 it should return 0 immediately. On TCP, a listener that never sends should make Read return 0 after about timeoutMs for a value above PollSliceMs, say 2500. A negative timeout should return 0 at once instead of hanging. The overflow case itself is impractical to test in real time, so the arithmetic of the slice should be covered by reasoning rather than a half-hour test.

One edge remains. Stopwatch.ElapsedMilliseconds is a long, so the remaining computation is done in long and only the slice, which is at most 1000, is cast back to int before multiplying by 1000. Nothing else in the file depends on the old counter, and no caller signature changes.

@@ -3,9 +3,11 @@
  * before an exchange, Write and Read during it, Disconnect after it and Close when done. The TCP
  * channel opens a new connection on each Connect and drops it on Disconnect. The serial channel
  * opens its port once at 115200 baud and keeps it open until Close. Read returns 0 when nothing
- * came within the timeout; otherwise it returns what is available, up to count.
+ * came within the timeout; otherwise it returns what is available, up to count. The timeout is
+ * measured as elapsed time on both channels, and a timeout of 0 or less does not wait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -24,7 +26,10 @@
 
         public abstract void Write(byte[] data);
 
-        /// <summary>Reads what has arrived, waiting up to timeoutMs for something; 0 when nothing came.</summary>
+        /// <summary>
+        /// Reads what has arrived, waiting up to timeoutMs of elapsed time for something; 0 when
+        /// nothing came. A timeoutMs of 0 or less checks once without waiting.
+        /// </summary>
         public abstract int Read(byte[] buffer, int offset, int count, int timeoutMs);
 
         /// <summary>Ends one exchange.</summary>
@@ -48,6 +53,9 @@
         private readonly int _port;
         private TcpClient _client;
         private NetworkStream _stream;
+
+        // Longest single Poll, in milliseconds; keeps the microsecond count well inside an int.
+        private const int PollSliceMs = 1000;
 
         public TcpPortCommunicationsChannel(string ipAddress, int port)
         {
@@ -82,8 +90,18 @@
 
         public override int Read(byte[] buffer, int offset, int count, int timeoutMs)
         {
-            // Poll takes microseconds, so a 200 ms timeout becomes 200000.
-            if (!_client.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead)) return 0;
+            // Poll takes microseconds, and timeoutMs * 1000 no longer fits an int once timeoutMs
+            // passes 2147483 (about 36 minutes). The wait is therefore made of polls of at most
+            // PollSliceMs each, measured against a clock started here. A timeout of 0 or less
+            // polls once without waiting.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Math.Max(timeoutMs - clock.ElapsedMilliseconds, 0L);
+                var slice = (int)Math.Min(remaining, PollSliceMs);
+                if (_client.Client.Poll(slice * 1000, SelectMode.SelectRead)) break;
+                if (remaining <= PollSliceMs) return 0;
+            }
             var n = _stream.Read(buffer, offset, count);
             // Poll also reports the socket readable when the peer has closed. The read then
             // returns 0 bytes, which is turned into an exception so callers don't mistake it for a
@@ -139,14 +157,16 @@
 
         public override int Read(byte[] buffer, int offset, int count, int timeoutMs)
         {
-            // Checks every 5 ms, so the wait can run past timeoutMs by up to one step. A timeout
-            // of 0 returns 0 at once when nothing is waiting.
-            var waited = 0;
+            // The wait is measured on a clock rather than by adding up the requested sleeps:
+            // Thread.Sleep(5) usually lasts a whole timer tick, often around 15 ms, so counting
+            // 5 ms per step let a timeout stretch to several times its length. The wait can still
+            // run past timeoutMs by up to one actual sleep. A timeout of 0 or less returns 0 at
+            // once when nothing is waiting.
+            var clock = Stopwatch.StartNew();
             while (_port.BytesToRead == 0)
             {
-                if (waited >= timeoutMs) return 0;
+                if (clock.ElapsedMilliseconds >= timeoutMs) return 0;
                 Thread.Sleep(5);
-                waited += 5;
             }
             // Asking for no more than BytesToRead keeps the call from blocking on bytes that have
             // not arrived.
